Before changing several restrictions on a shared drive, callers have to check a separate boolean capability for each one and track for themselves which changes Drive has not granted. It is easy to forget one or pair it with the wrong restriction. Let callers ask about a set of restrictions at once and learn which are not granted. Reading the capabilities JSON must work as before.

The record exposes each capability as its own init-only boolean bound to one JSON key; CanChangeDownloadRestriction, for example, is read from canChangeDownloadRestriction and nothing else. That suits deserialization but not the question a caller has before altering a drive's settings, which is about a set: of the restrictions I want to change, which ones am I not allowed to touch? Today each caller has to know which flag belongs to which restriction, read them one at a time and assemble the answer. The pairing belongs next to the flags, because this type is what knows them.

I represent the set as a flags enum, RestrictionKinds, and add a method, GetUngrantedRestrictions, that takes the wanted set and returns the part not granted. A plain yes or no would be smaller, but a caller that is refused would then go back to the individual booleans to find out why. Returning the remainder answers both questions: None means everything wanted is allowed, and anything else names what to skip or report. I make it a method and not a computed property because System.Text.Json would write a public getter out on serialization, and a record's generated ToString would print it. I nest the enum in the record so that its general name cannot collide with another type in the namespace.

Take an object where canChangeDomainUsersOnlyRestriction is true and canChangeDownloadRestriction is false. At present a caller wanting both changes reads true and false and has to combine them itself. With the method, passing DomainUsersOnly | Download gives Download, and passing DomainUsersOnly alone gives None. For an empty JSON object every flag stays at its default of false, so the same pair comes back whole.

That last case is why the name says ungranted and not denied. A key that is absent and a key that is explicitly false both end up as a false boolean, so the method cannot claim that Drive refused anything, and its comment says so. Passing None returns None whatever the flags are. A bit outside the named values is never granted, so it is returned to the caller and not silently accepted. I leave CanResetDriveRestrictions out: it is a capability of its own, and treating it as permission to set an individual restriction would be a guess.

The existing properties and their JSON names stay as they are, so DriveJson, which holds this record in its Capabilities property, needs no change. The Flags attribute lives in System, so I import that namespace. Tests should turn on each of the five flags alone, ask for all five kinds and expect exactly the other four back, since a crossed pairing is the likeliest mistake here. They should also cover the empty object, a request for None, and a serialized instance, which should contain no key for the new method.

@@ -4,6 +4,7 @@
  * property by its JsonPropertyName attribute, so the C# names can change freely, but the attribute
  * strings must match the wire keys exactly.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,20 @@
 /// </summary>
 public record DriveJsonCapabilities : JsonRecord
 {
+	/// <summary>
+	/// Drive restrictions whose change is governed by a flag of its own. Not part of the JSON.
+	/// </summary>
+	[Flags]
+	public enum RestrictionKinds
+	{
+		None = 0,
+		CopyRequiresWriterPermission = 1,
+		DomainUsersOnly = 2,
+		DriveMembersOnly = 4,
+		SharingFoldersRequiresOrganizerPermission = 8,
+		Download = 16,
+	}
+
 	[JsonPropertyName("canAddChildren")]
 	public bool CanAddChildren { get; init; }
 
@@ -81,4 +96,21 @@
 
 	[JsonPropertyName("canChangeDownloadRestriction")]
 	public bool CanChangeDownloadRestriction { get; init; }
+
+	/// <summary>
+	/// Returns those of the wanted restrictions that the caller is not known to be allowed to change,
+	/// or None if all are granted. A flag missing from the JSON counts as not granted.
+	/// CanResetDriveRestrictions is a separate capability and is not considered.
+	/// </summary>
+	public RestrictionKinds GetUngrantedRestrictions(RestrictionKinds wanted)
+	{
+		var granted =
+			(CanChangeCopyRequiresWriterPermissionRestriction ? RestrictionKinds.CopyRequiresWriterPermission : RestrictionKinds.None)
+			| (CanChangeDomainUsersOnlyRestriction ? RestrictionKinds.DomainUsersOnly : RestrictionKinds.None)
+			| (CanChangeDriveMembersOnlyRestriction ? RestrictionKinds.DriveMembersOnly : RestrictionKinds.None)
+			| (CanChangeSharingFoldersRequiresOrganizerPermissionRestriction ? RestrictionKinds.SharingFoldersRequiresOrganizerPermission : RestrictionKinds.None)
+			| (CanChangeDownloadRestriction ? RestrictionKinds.Download : RestrictionKinds.None);
+
+		return wanted & ~granted;
+	}
 }
